When a file of one kind is opened after a file of another kind, the viewer from the first file is left running, and because only the last viewer is remembered, nothing here can close the earlier one afterwards. Callers should be able to ask, when opening a file, that a viewer left over from a different kind of file be closed first. A viewer closed this way should no longer count as the last one opened. Opening the same kind again, or an unsupported type, must close nothing. Callers that do not ask for this must see no difference.

The launcher remembers a single application ID in previousLaunchedAppID, which holds the last viewer launched. LaunchOtherApp picks a viewer from the MIME type and opens the file, and it never looks at what was open before. When the second file needs a different viewer, the field moves on to the new ID and the old one is forgotten. TerminateLastPlayingapp works only from that field, so from then on it can reach the newer viewer and not the older one.

Take "image/jpeg" followed by "video/mp4". Under the present lines the field holds PhotoPlayerAppID after the first call and VideoPlayerAppID after the second, and no step in between asks the photo player to close. With the new option set on the second call, the type resolves to ContentType.Video and its viewer is VideoPlayerAppID, which differs from the recorded PhotoPlayerAppID. The photo player is therefore told to close, the field is emptied, and then the video launch goes ahead as usual.

I considered remembering every launched ID in a list and offering a way to close them all. That leaves the viewers piling up until somebody asks, and it needs bookkeeping in each launch helper. The moment just before a new launch is when the old ID is still known and when the decision matters, so acting there needs no extra state. It also lets me reuse TerminateLastPlayingapp, which probably already picks the right way to close each viewer, so I do not have to repeat that choice.

I make this an optional closePreviousViewer argument that defaults to false, on both LaunchOtherApplications and LaunchOtherApp. FileStatusUpdate calls LaunchOtherApplications on the shared instance with just a path and a MIME type; that call still compiles and still goes straight to the launch. Making it unconditional would be simpler, but some flows may rely on going back to a viewer that stays open underneath, and I have no grounds to take that away from them. Inside LaunchOtherApplications the flag travels with the delegate, so closing and opening happen in order within the same invocation.

Two cases must not close anything. If the next file uses the viewer that is already recorded, such as "image/png" after "image/jpeg", both IDs are PhotoPlayerAppID and the helper returns at once, so the viewer simply receives the next launch as it does today. If the type matches no viewer, such as "text/plain", GetContentType gives Unknown and the lookup returns an empty string, and the helper returns again. Closing there would leave the user with nothing on screen, since LaunchOtherApp opens nothing for such a type.

The field needs clearing after the close. If the following launch fails and leaves the field alone, the old ID would still be recorded, and a later close would be aimed at a viewer that is already gone. Emptying it in the helper avoids that, and I keep the reset there and not in TerminateLastPlayingapp, so direct callers of that method get what they get now. The comment on the field says it is empty only when nothing has been launched, which stops being true, so it has to mention this case.

The type check sits inside the existing try block of LaunchOtherApp. A null MIME type with the option set throws in GetContentType before anything is closed, and the same catch logs it, so the documented handling of null still holds. One limit remains: the close is probably only a request for some viewers, so the old one may take a moment to disappear after the new one starts. I do not wait for it, because that would hold up the launch.

A test should pin down four sequences with the option on: image then video closes the photo player before the video launch, image then image closes nothing, image then "text/plain" closes nothing and keeps the recorded ID, and a first launch with nothing recorded closes nothing. The first sequence repeated with the option left out should show no close at all. Since the launches go through static platform calls, this probably has to be checked on a device or an emulator.

@@ -67,8 +67,8 @@
             Unknown
         }
         /// <summary>
-        /// Holds the app ID of the last viewer launched, or empty if none has been launched.
-        /// TerminateLastPlayingapp reads it and never resets it.
+        /// Holds the app ID of the last viewer launched, or empty if none has been launched or if
+        /// CloseViewerOfOtherType has closed it. TerminateLastPlayingapp reads it and never resets it.
         /// </summary>
         private static string previousLaunchedAppID = string.Empty;
 
@@ -212,13 +212,14 @@
         }
         /// <summary>
         /// Passes the launch to MainthreadInvoker.Instance.Invoke as a delegate, so whether the
-        /// file opens before this method returns depends on that invoker.
-        /// </summary>
-        public void LaunchOtherApplications(string filePath, string mimeType)
+        /// file opens before this method returns depends on that invoker. closePreviousViewer is
+        /// handed on to LaunchOtherApp.
+        /// </summary>
+        public void LaunchOtherApplications(string filePath, string mimeType, bool closePreviousViewer = false)
         {
             MainthreadInvoker.Instance.Invoke(() =>
             {
-                LaunchOtherApp(filePath, mimeType);
+                LaunchOtherApp(filePath, mimeType, closePreviousViewer);
             });
         }
         /// <summary>
@@ -249,11 +250,18 @@
         /// <summary>
         /// Uses the same substring order as GetContentType. A type that matches none of the three
         /// does nothing and logs nothing, and a null mimeType is caught and logged.
-        /// </summary>
-        public void LaunchOtherApp(string filePath, string mimeType)
-        {
-            try
-            {
+        /// With closePreviousViewer set, a viewer left open for another content type is closed
+        /// before the new one is launched.
+        /// </summary>
+        public void LaunchOtherApp(string filePath, string mimeType, bool closePreviousViewer = false)
+        {
+            try
+            {
+                if (closePreviousViewer)
+                {
+                    CloseViewerOfOtherType(GetContentType(mimeType));
+                }
+
                 if (mimeType.Contains("image"))
                 {
                     Logger.Info("Launch photoviewer......");
@@ -277,6 +285,38 @@
             {
                 Logger.Info("ex = " + e.Message + " " + e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Returns the ID of the viewer that opens the given type, or empty if there is none.
+        /// </summary>
+        private static string GetViewerAppID(ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.Image:
+                    return PhotoPlayerAppID;
+                case ContentType.Video:
+                    return VideoPlayerAppID;
+                case ContentType.Office:
+                    return OfficeViewerAppID;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Closes the last launched viewer unless nextType opens in that same viewer or in none.
+        /// </summary>
+        private static void CloseViewerOfOtherType(ContentType nextType)
+        {
+            string nextAppID = GetViewerAppID(nextType);
+            if (nextAppID == string.Empty || nextAppID == previousLaunchedAppID)
+                return;
+
+            TerminateLastPlayingapp();
+            // Cleared so that a failed launch afterwards does not leave a closed viewer recorded.
+            previousLaunchedAppID = string.Empty;
         }
 
         /// <summary>
